The main window tests feed meter replies but mostly check one hand-worked value after one or two readings. A mean that is only right for two readings, a refused reply that leaks into the statistics, or old readings surviving a complete reset would all pass. The tests should know which readings the window ought to have stored, and check the text view against them over longer runs. Refused replies should be checked one at a time, the graphs should be followed for several readings, and the short-circuit estimate should be tried with a second voltage drop. No existing check may be lost.

The root of the weakness is that the tests have no memory of what they feed. `Feed` packs its arguments into a reply, hands it to `A_ElabLetturaSerPort` and forgets them. Anything a test wants to say about the whole series has to be worked out by hand, so each test says very little, and usually only about the shortest series that gives a result at all.

The statistics test shows it well. It stops at two stored readings, whose voltages average 229. For two values the plain mean, the midpoint between the lowest and the highest, and the average of the last two are all the same number, so the assertion cannot tell these rules apart. A third reading of 233 V separates them: the mean of 230, 228 and 233 is 230.333, while both the midpoint and the average of the last two are 230.5. The view then has to show "230,333", and for 1 A at a power factor of 0.7 a real power of "163,100".

The test of refused replies has a similar gap. It sends 275 V, then 230 V at 61 Hz, and afterwards looks at the stored count, at the failed count and for the absence of "275" in the text. Nothing good arrives after the refusals, so a refused voltage that had slipped into a running sum would go unnoticed until the next valid reading. The 61 Hz reply also carries the same 230 V as the good one, so its voltage could never stand out in the text.

One more valid reading closes that. With 228 V at the end, the right mean is that of 230 and 228, shown as "229,000". Had both refused voltages been summed and counted, it would be (230 + 275 + 230 + 228) / 4, which is 240.75. The existing assertions stay where they are and run before the extra reading, so their numbers of one stored and two failed still apply.

I want the test class to keep its own list of the readings that must have been stored. `Feed` adds to it, and the expected last voltage, mean voltage and last real power come from that list. The alternative is more literals in each test, but sixty readings cannot sensibly be described that way, and a literal goes stale when somebody alters the series. The literals already there stay, because they are an independent check on the arithmetic of the list itself.

A refused reply must not enter the list, so it needs its own way in. `FeedRefused` sends the reply, then requires that the failed counter has gone up by exactly one and that the stored count still equals the length of the list. Today the total of two is checked only after both bad replies, so one reply counted twice and the other not at all would pass. Comparing with the value just before the call also means I assume nothing about whether a good reply affects the counter. Both kinds of feeding share one small method for the call into the form, and the comment at the top of the file has to name that method instead of `Feed`.

The counter's declared type is not settled by these lines, since the present assertion only compares it with 2. I read it into a `long`, which accepts any of the usual integer types. It is probably an `int`, and nothing is lost if so.

The view prints a decimal comma and three decimals, as "228,000" and "820,800" show. I format the expected numbers with an explicit comma separator, not with a named culture, so the helper does not depend on the regional data of the machine. What these lines do not tell me is how the view prints a thousand or more, with a grouping dot or without. Every series compared with the text therefore has to end on a real power under 1000 W. The largest in the long run is 235 V times 3 A times 0.9, or 634.5 W.

The long run feeds sixty good readings with one 275 V reply in every ten, and compares the text after each tenth good one. Checking after every reading looks stricter, but at sixteen readings a mean of whole volts can end in 0.0625, exactly halfway at three decimals, and the form may round halves differently from the test. Multiples of ten up to sixty never land on such a halfway value. In the first ten the voltages run from 225 to 234 and average 229.5; with the refused 275 mixed in, it would be about 233.636.

The graphs deserve the same treatment. After End, the present assertion looks at one moment: the view starts past zero and finishes on the newest reading. I follow it for three more readings and require the last index to move along each time. I also compare the stored count with the list, so the assertion about the last index is no longer only relative to the form's own counter.

The continuous graph is checked once, at twenty-one values. A graph filled when it opens and refreshed only once would satisfy that. Feeding five more readings and asking for the length after each one covers it, ending at twenty-six, and a refused reply afterwards must leave the length alone. I look the window up again on each pass because the form may replace it rather than refresh it; `Single` then also insists that only one graph is open.

The short-circuit estimate is tested with one pair of voltages only, so an answer that ignored the size of the drop could pass. With the heavy load at 227.5 V the drop is 2.5 V over 9.8 A, 0.255 ohm, which gives 857 A. With 225 V the drop is 5 V over the same 9.8 A, 0.510 ohm, and 230 × 0.95 divided by that is about 428.3, so the report should read "428 A". The switching load takes the heavy voltage as an optional argument that defaults to 227.5, which leaves its other uses feeding what they feed today. The estimator probably has no upper limit on a plausible drop as small as 5 V, but that still has to be confirmed by running it.

For the complete reset, a stored count of zero proves that the table index went back, not that the sums behind the mean did. After the reset the test empties its own list and feeds 220 V and 224 V. The view must show "222,000". If the ten earlier voltages, five at 230 and five at 227.5, still counted, the mean would be 227.625. The emptying is written out in the test, because the list records what ought to be stored and only the test knows that a reset was meant to succeed.

What these cases pin down together is that the text view, the stored count and the graphs all describe the same accepted readings at every point a test looks. They rest on the mean being a plain one since the last reset, as the present comment beside "229,000" says. If a case fails on first run, the unrounded figure from the list shows whether the form or that assumption is at fault.

@@ -1,12 +1,16 @@
 /*
  * Drives the 002 MisureAVW main window with meter replies built in memory, so no serial port is
- * needed. Reply packs a reading into a 17-byte frame and Feed hands it to A_ElabLetturaSerPort.
+ * needed. Reply packs a reading into a 17-byte frame and Send hands it to A_ElabLetturaSerPort.
+ * Feed is for replies the form must store, and notes each one in _fed; FeedRefused is for replies
+ * it must turn away. Expected statistics are worked out from _fed.
  * The tests then check the text view, the graph bitmap, private counters and the windows the menus
  * open. Options are forgotten before each form is built, so every test starts from the defaults,
  * and Dispose closes the other windows before the form itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using GT_NS_FRMGRAF;
@@ -19,7 +23,23 @@
 /// method the DataReceived handler hands each 17-byte reply to).</summary>
 public class MisureAvwTests : IDisposable
 {
+    /// <summary>A reading the form must have stored, with the real power it must derive from it.</summary>
+    sealed class Reading
+    {
+        public readonly double Volt;
+        public readonly double RealPower;
+
+        public Reading(double volt, double amp, double pf)
+        {
+            Volt = volt;
+            RealPower = volt * amp * pf;
+        }
+    }
+
     readonly MisureAVW.FrmMain _form;
+
+    /// <summary>What the form's table must hold, oldest first. A test that resets the form clears it too.</summary>
+    readonly List<Reading> _fed = new List<Reading>();
 
     public MisureAvwTests()
     {
@@ -52,7 +72,23 @@
         return r;
     }
 
-    void Feed(double volt, double amp, double pf = 0.9, double hz = 50) => Priv.Call(_form, "A_ElabLetturaSerPort", Reply(volt, amp, pf, hz));
+    void Send(double volt, double amp, double pf, double hz) => Priv.Call(_form, "A_ElabLetturaSerPort", Reply(volt, amp, pf, hz));
+
+    /// <summary>A reply the form must store.</summary>
+    void Feed(double volt, double amp, double pf = 0.9, double hz = 50)
+    {
+        Send(volt, amp, pf, hz);
+        _fed.Add(new Reading(volt, amp, pf));
+    }
+
+    /// <summary>A reply the form must turn away: one more failed reply, and nothing stored.</summary>
+    void FeedRefused(double volt, double amp, double pf = 0.9, double hz = 50)
+    {
+        long before = Refused;
+        Send(volt, amp, pf, hz);
+        Assert.Equal(before + 1, Refused);
+        Assert.Equal(_fed.Count, Readings);
+    }
 
     /// <summary>
     /// The private index of the last stored reading is −1 when the table is empty, so adding one
@@ -60,12 +96,32 @@
     /// </summary>
     int Readings => Priv.Get<int>(_form, "MOD_IndUltElemTabMis") + 1;
 
-    /// <summary>A load switching between 0.2 A and 10 A, the voltage dropping 2.5 V with it.</summary>
-    void FeedSwitchingLoad(int count)
+    long Refused => Priv.Get<DatiGrafico>(_form, "MOD_DatiGra").NumRisposteKO;
+
+    /// <summary>A number as the text view prints it: decimal comma, three decimals.</summary>
+    static string AsShown(double v) => v.ToString("0.000", new NumberFormatInfo { NumberDecimalSeparator = "," });
+
+    /// <summary>
+    /// The table holds as many readings as were fed, and the text view shows the last voltage, the
+    /// mean voltage and the last real power. Keep that power under 1000 W: no test settles how the
+    /// view prints thousands.
+    /// </summary>
+    void AssertShowsWhatWasFed()
+    {
+        Assert.Equal(_fed.Count, Readings);
+        string text = Device.Text(_form, "TxtDati");
+        Reading last = _fed[_fed.Count - 1];
+        Assert.Contains(AsShown(last.Volt), text);
+        Assert.Contains(AsShown(_fed.Average(r => r.Volt)), text);
+        Assert.Contains(AsShown(last.RealPower), text);
+    }
+
+    /// <summary>A load switching between 0.2 A at 230 V and 10 A at heavyVolt, by default a drop of 2.5 V.</summary>
+    void FeedSwitchingLoad(int count, double heavyVolt = 227.5)
     {
         // Readings come in blocks of five: 0–4 draw the light load, 5–9 the heavy one, 10–14 the
         // light one again, and so on.
-        for (int i = 0; i < count; i++) { if ((i / 5) % 2 == 0) Feed(230.0, 0.20, 0.95); else Feed(227.5, 10.00, 0.95); }
+        for (int i = 0; i < count; i++) { if ((i / 5) % 2 == 0) Feed(230.0, 0.20, 0.95); else Feed(heavyVolt, 10.00, 0.95); }
     }
 
     [Fact]
@@ -78,6 +134,9 @@
         Assert.Contains("229,000", text);            // mean voltage since reset
         Assert.Contains("820,800", text);            // real power 228 V * 4 A * 0.9
         Assert.Equal(2, Readings);
+        // With a third voltage the mean (230.333) differs from the midpoint of the extremes (230.5).
+        Feed(233.0, 1.00, 0.700, 50.02);
+        AssertShowsWhatWasFed();
         Assert.Equal(_form.ClientSize.Height, _form.Controls.Find("TxtDati", true)[0].Bottom);   // the view fills the window
     }
 
@@ -85,13 +144,31 @@
     public void RepliesOutOfRangeCountAsFailedAndAreNotShown()
     {
         Feed(230.0, 2.00);
-        Feed(275.0, 2.00);    // over 260 V
-        Feed(230.0, 2.00, 0.9, 61);   // over 60 Hz
+        FeedRefused(275.0, 2.00);    // over 260 V
+        FeedRefused(230.0, 2.00, 0.9, 61);   // over 60 Hz
         // Only the first, in-range reply is stored.
         Assert.Equal(1, Readings);
         Assert.Equal(2, Priv.Get<DatiGrafico>(_form, "MOD_DatiGra").NumRisposteKO);
         // The refused voltage never reaches the text view.
         Assert.DoesNotContain("275", Device.Text(_form, "TxtDati"));
+        // Nor does it weigh on the mean of the next good reading: 229, not 240.75.
+        Feed(228.0, 4.00);
+        AssertShowsWhatWasFed();
+    }
+
+    [Fact]
+    public void StatisticsStayRightOverALongRunWithRefusedReplies()
+    {
+        for (int i = 0; i < 60; i++)
+        {
+            if (i % 10 == 5) FeedRefused(275.0, 2.00);
+            // 225 to 235 V and 1 to 3 A, so the real power stays under 1000 W.
+            Feed(225 + i % 11, 1 + i % 3);
+            // Over a multiple of ten readings the mean never falls halfway between two thousandths,
+            // so the way halves are rounded does not matter.
+            if (i % 10 == 9) AssertShowsWhatWasFed();
+        }
+        Assert.Equal(60, Readings);
     }
 
     [Fact]
@@ -117,6 +194,13 @@
         // After End, the view ends on the newest reading, and with width + 52 readings stored it
         // starts past 0.
         Assert.True(gra.IndTabMisDa > 0 && gra.IndTabMisA == Readings - 1, $"{gra.IndTabMisDa}-{gra.IndTabMisA}");
+        Assert.Equal(_fed.Count, Readings);
+        // The view keeps moving with every further reading, not only with the first one after End.
+        for (int i = 0; i < 3; i++)
+        {
+            Feed(227.5, 10.00);
+            Assert.Equal(_fed.Count - 1, Priv.Get<DatiGrafico>(_form, "MOD_DatiGra").IndTabMisA);
+        }
     }
 
     [Fact]
@@ -145,18 +229,29 @@
         var cont = Application.OpenForms.OfType<FrmGraf>().Single();
         // Twenty readings fed before the graph opened and one after give 21 values.
         Assert.Equal(21, cont.TabY.Length);
-    }
-
-    [Fact]
-    public void ShortCircuitCurrentIsEstimatedFromTheLoadSteps()
+        // Each further reading adds one value to the one open graph; a refused reply adds none.
+        for (int i = 0; i < 5; i++)
+        {
+            Feed(227.5, 10.00, 0.95);
+            Assert.Equal(_fed.Count, Application.OpenForms.OfType<FrmGraf>().Single().TabY.Length);
+        }
+        FeedRefused(275.0, 2.00);
+        Assert.Equal(26, Application.OpenForms.OfType<FrmGraf>().Single().TabY.Length);
+    }
+
+    [Theory]
+    // 2.5 V drop for 9.8 A: 0.255 ohm; 230 V * 0.95 / 0.255 ohm = 857 A
+    [InlineData(227.5, "857 A")]
+    // 5 V drop for the same 9.8 A: 0.510 ohm; 230 V * 0.95 / 0.510 ohm = 428 A
+    [InlineData(225.0, "428 A")]
+    public void ShortCircuitCurrentIsEstimatedFromTheLoadSteps(double heavyVolt, string expected)
     {
         // 120 readings make 24 blocks of five, so the load steps up and down many times for the
         // estimate.
-        FeedSwitchingLoad(120);
+        FeedSwitchingLoad(120, heavyVolt);
         Priv.AcceptDialogs(() => Priv.Menu(_form, "MenuStrumentiStimaICC"));
         var report = Application.OpenForms.OfType<GT_Frm_Testo>().Single();
-        // 2.5 V drop for 9.8 A: 0.255 ohm; 230 V * 0.95 / 0.255 ohm = 857 A
-        Assert.Contains("857 A", report.Testo);
+        Assert.Contains(expected, report.Testo);
     }
 
     [Fact]
@@ -174,5 +269,11 @@
             Priv.Menu(_form, "MenuStrumentiResetCompleto");
         });
         Assert.Equal(0, Readings);
+        // The statistics start again as well: the mean is 222, with nothing left of the ten
+        // readings taken before the reset.
+        _fed.Clear();
+        Feed(220.0, 1.00);
+        Feed(224.0, 3.00);
+        AssertShowsWhatWasFed();
     }
 }
